The lobby setting tests only take one step each way. The rounds test moves down from the default and wraps once. The weapon test steps once from Pistol to Knuckles and back. So nothing confirms that rounds climb by one up to 15, or that the weapon cycle really has seven entries, as the test name claims. There is also no check that a refused click from a non-host leaves everyone's ready state alone, or that dropping the last unready player lets the countdown begin. These rules are easy to break silently, so the suite should pin them.

The first settings test drives rounds down twice from the default 5 to reach 3, once more to wrap to 15, and once up to wrap back to 3. For weapons it only goes from Pistol to Knuckles with one click on "<" and back again with one click on ">". Every assertion is about a wrap point or a single neighbour. A rounds control that jumped by two, or a weapon list with six or eight entries, would still satisfy it, as long as the ends and the one neighbour of Pistol stayed the same. The name promises "the seven weapons wrap", but only one step of that cycle is ever observed.

I want two more focused facts. The first counts rounds upward from the default. One click on ">" shows "rounds played 0/6,". Nine more reach "0/15,". One further click wraps to "0/3,". Together these fix the step size at one, the upper bound at 15 and the upward wrap. The second walks the weapon cycle. Six clicks on ">" from Pistol must land on Knuckles, because the existing test already shows Knuckles as Pistol's left neighbour. A seventh click returns to Pistol, and seven clicks on "<" return to Pistol again. That pins the cycle length at seven in both directions without my having to name the weapons in between, which the existing lines never spell out.

Writing "click Weapon >\n" six times inline would be noisy and easy to miscount. A small private helper that repeats a command line keeps the scripts readable. It is built on string.Concat over Enumerable.Repeat, so the file gains a using System.Linq. I prefer this to a StringBuilder trick because it reads as what it does. Keeping it as a private static member of the test class leaves the shared HostRun and MatchJobTests helpers untouched.

The second settings test shows that Bob's clicks are ignored before anyone is ready. Then it shows that the host's toggle clears both ready states. What it never checks is the case in between. A refused click from a non-host must not count as a change. If it cleared ready states, any guest could keep un-readying the lobby. I extend the same script. Cid is connected and unready, so Host and Bob sitting at ready does not start a countdown. With that set up, Bob clicks "Rounds <" and toggles Winner, and a new show must still read "lobby: rounds played 0/5, weapon Pistol, winner upgrades off", with Host and Bob still ready. The host's toggle then follows as before. Its check moves from the third show to the fourth, and the assertions on it stay the same.

The disconnect test shows Cid dropping out and Host and Bob staying ready, but it stops there. By the rule pinned in the Ready test, two or more players who are all ready start a countdown within the frames that test waits. Once the only unready player leaves, that condition holds. So after "leave Cid" and "frames 10" the phase should read Countdown. Adding that assertion to the existing "left" block checks that leaving re-evaluates the start condition, instead of needing a fresh ready click.

Edge cases: the rounds script starts from the default of 5 that the second test's first show already displays. Ten clicks up lands exactly on 15, and the eleventh must wrap, matching the existing downward wrap from 3 to 15. For weapons, the default is Pistol, which the second test shows as well. In the refused-click script I click "<" rather than ">" as Bob. So a wrongly accepted click would show a different rounds value than the one Bob tried earlier in the same test. Either way the unchanged "0/5" line catches it.

Nothing in the existing assertions is loosened. Every previous check still runs against the same point in its script. The only index that changes is the final show of the second test, which moves from the third to the fourth because one show now comes before it. The new tests use only commands the file already drives, namely click and show, and the same Play and After helpers, so they depend on nothing new in the host.

Worked example: under the present lines, the script "click Rounds >" then show is never run, so a step of two, which gives 0/7, goes unnoticed. Under the new lines it fails on the "0/6," check. Likewise, with an eight-weapon list, six clicks on ">" would not land on Knuckles, and the new weapon test fails, where the current one passes.

@@ -7,6 +7,7 @@
  * English.
  */
 using System;
+using System.Linq;
 using GMMapLoader;
 using Xunit;
 using static GameModeRounds.Tests.HostRun;
@@ -28,13 +29,36 @@
     }
 
     [Fact]
+    public void Settings_RoundsStepByOneUpTo15BeforeWrapping()
+    {
+        var output = Play(Lobby + "click Rounds >\nshow\n" + Repeat("click Rounds >\n", 9) + "show\nclick Rounds >\nshow\n");
+        Assert.Contains("rounds played 0/6,", After(output, "show"));
+        Assert.Contains("rounds played 0/15,", After(output, "show", 2));
+        Assert.Contains("rounds played 0/3,", After(output, "show", 3));
+    }
+
+    [Fact]
+    public void Settings_WeaponCycleHasSevenStepsInBothDirections()
+    {
+        var output = Play(Lobby + Repeat("click Weapon >\n", 6) + "show\nclick Weapon >\nshow\n" + Repeat("click Weapon <\n", 7) + "show\n");
+        Assert.Contains("weapon Knuckles", After(output, "show"));
+        Assert.Contains("weapon Pistol", After(output, "show", 2));
+        Assert.Contains("weapon Pistol", After(output, "show", 3));
+    }
+
+    private static string Repeat(string command, int times) => string.Concat(Enumerable.Repeat(command, times));
+
+    [Fact]
     public void Settings_OnlyTheHostChangesThemAndAnyChangeClearsReadyStates()
     {
         var output = Play(Lobby + "connect Cid\nas Bob\nclick Rounds >\nclick Weapon >\ntoggle Winner\nshow\n"
-            + "click READY\nas Host\nclick READY\nshow\ntoggle Winner\nshow\n");
+            + "click READY\nas Host\nclick READY\nshow\nas Bob\nclick Rounds <\ntoggle Winner\nshow\nas Host\ntoggle Winner\nshow\n");
         Assert.Contains("lobby: rounds played 0/5, weapon Pistol, winner upgrades off", After(output, "show"));
         Assert.Matches(@"Host: ready.*\n  Bob: ready", After(output, "show", 2));
-        var changed = After(output, "show", 3);
+        var refused = After(output, "show", 3);
+        Assert.Contains("lobby: rounds played 0/5, weapon Pistol, winner upgrades off", refused);
+        Assert.Matches(@"Host: ready.*\n  Bob: ready", refused);
+        var changed = After(output, "show", 4);
         Assert.Contains("winner upgrades on", changed);
         Assert.Matches(@"Host: not ready.*\n  Bob: not ready", changed);
     }
@@ -77,6 +101,7 @@
         var left = After(output, "show", 2);
         Assert.DoesNotContain("Cid", left);
         Assert.Matches(@"  Host: ready.*\n  Bob: ready", left);
+        Assert.Contains("phase: Countdown", left);
     }
 
     [Fact]
